Salon dice always sit in a single row, so a roll of four or more shrinks to tiny faces in a narrow space even when there is height to spare. Let larger rolls use two rows whenever that makes the dice bigger, so they stay readable for people with low vision. Rolls of up to three dice should look as they do today.

SalonDice.Draw takes one diameter for the whole roll: the smaller of 86 percent of the height and 80 percent of an equal share of the width less 16. Every die is then placed at rect.Center.Y. The width share is divided by Values.Length, so each extra die shrinks all of them, while any unused height above and below stays empty. In a 200 by 200 area, five dice get min(172, 29.44), so they are drawn at about 29 units with most of the height wasted.

I want the layout to compare one row with two and keep whichever gives the larger die. With two rows the same area allows min(86, 49.07), so the five dice grow to about 49 units, three above two, with row centres near 73 and 127. A 400 by 60 strip goes the other way: one row gives 51.6 and two rows only 25.8, so it stays a single row. Raising the 0.8 width factor instead would gain little and eat into the margins at either end of the row, and a row setting would leave every caller to guess the shape of its area.

Two rows are considered only from four dice up. Without that limit, two dice in the square area would stack vertically, since 86 beats 73.6, and that would change a familiar small roll for little gain. A tie keeps one row. A shorter last row is centred on its own count, and the mirrored step for right-to-left text applies within each row, so reading order holds. Scale still multiplies the fitted diameter, and the turn offset per die keeps its formula. The rows sit 1.1 diameters apart, so when height is the limit, the pair fills about 90 percent of it at Scale 1, which leaves some room for a modest enlargement.

The fitting is plain arithmetic, so I keep it apart from the drawing. Tests should pin three dice at 49.07 in one row in the square area, five dice there in columns of three, and five dice in the wide strip in one row. I still have to check how many values the page really passes, and by eye that tumbling dice do not touch between rows, because the vertical gap is tighter than the horizontal one.

@@ -49,6 +49,12 @@
 	void Turn(double value) => _giftArt.Rotation = value;
 	void Glow(double value) { _giftGlow.Opacity = value; _giftGlow.Scale = 0.7 + 0.55 * value; }
 	void GlowScale(double value) { _giftGlow.Opacity = 1 - 0.55 * value; _giftGlow.Scale = 1.25 - 0.2 * value; }
+	static (int Columns, float Diameter) FitSalonDice(RectF rect, int count) {
+		float Fit(int columns, int rows) => Math.Min(rect.Height / rows * .86f, (rect.Width - 16) / columns * .8f);
+		var single = Fit(count, 1); if (count < 4) return (count, single);
+		var half = (count + 1) / 2; var paired = Fit(half, 2);
+		return paired > single ? (half, paired) : (count, single);
+	}
 	Task FinishGiftAnimation() { StopGiftEffects(); return Task.CompletedTask; }
 	void RetryVoiceIfOpen() { if (_visible && !_leaving && !_sessionStopped) _ = StartVoiceAsync(false, false); }
 	void RestartVoiceIfOpen() { if (_visible && !_leaving && !_sessionStopped) _ = StartVoiceAsync(false, false); }
@@ -64,5 +70,18 @@
 	async void LeaveQuietly() => await LeaveNowAsync();
 	async void StartRewardGift() => await RefreshGifts(null, true);
 	sealed class CooperativeGoalCard : ContentView { readonly Label _label = GameStyle.Label(string.Empty, 17, null, true); public CooperativeGoalCard() => Content = GrowthVisual.Card(_label, 12); public void Render(CouncilCooperativeGoal goal) => _label.Text = L.LoungeCooperation_Goal(CouncilProgressText.Trophy(goal.Tier, goal.Name), goal.Target, goal.Reached ? L.LoungeCooperation_Earned : L.LoungeCooperation_Upcoming); }
-	sealed class SalonDice : IDrawable { public double Turn; public void Draw(ICanvas canvas, RectF rect) { if (Values.Length == 0) return; var diameter = Math.Min(rect.Height * .86f, (rect.Width - 16) / Values.Length * .8f) * Scale; var step = diameter * 1.25f * (UiText.IsRightToLeft ? -1 : 1); for (var i = 0; i < Values.Length; i++) DiceArt.Draw(canvas, new PointF(rect.Center.X + (i - (Values.Length - 1) / 2f) * step, rect.Center.Y), diameter, Values[i], Style, 0, 0, Turn + (i - 1) * .16, lift: 0, tumble: -1); } public int[] Values = []; public float Scale = 1; public DiceStyle Style = DiceStyle.Photo; }
+	sealed class SalonDice : IDrawable {
+		public double Turn; public int[] Values = []; public float Scale = 1; public DiceStyle Style = DiceStyle.Photo;
+		public void Draw(ICanvas canvas, RectF rect) {
+			if (Values.Length == 0) return;
+			var (columns, fitted) = FitSalonDice(rect, Values.Length); var rows = (Values.Length + columns - 1) / columns;
+			var diameter = fitted * Scale; var step = diameter * 1.25f * (UiText.IsRightToLeft ? -1 : 1);
+			for (var i = 0; i < Values.Length; i++) {
+				var row = i / columns; var inRow = Math.Min(columns, Values.Length - row * columns);
+				var x = rect.Center.X + (i % columns - (inRow - 1) / 2f) * step;
+				var y = rect.Center.Y + (row - (rows - 1) / 2f) * diameter * 1.1f;
+				DiceArt.Draw(canvas, new PointF(x, y), diameter, Values[i], Style, 0, 0, Turn + (i - 1) * .16, lift: 0, tumble: -1);
+			}
+		}
+	}
 }
